Saving munits rows sends mun_create, mun_cuser, mun_edit and mun_euser exactly as they stand in the changed row, so every screen has to fill them in itself. One that forgets stores empty or stale values, and an edit can silently overwrite who created a row and when. Let a caller give the data access object the current user's name once. From then on inserts should record creation and edit details, updates should refresh only the edit details and keep the creation ones as loaded, and the saved row should hold what was sent. Without a name, saving must work as today.

The insert and update commands each carry four parameters that describe who touched a row and when: @mun_create, @mun_cuser, @mun_edit and @mun_euser. Each is bound to a source column of the same name, so the adapter takes the value straight from the changed DataRow. Nothing in these lines supplies a value when the row has none, and nothing refreshes the edit pair when a row is modified. I read the first two as creation details and the last two as edit details, which their names and types support.

That leaves the bookkeeping to whoever edits the DataSet. A caller that adds a row and sets only munit sends DBNull for all four. A caller that loads a row, changes munit and saves it sends the previous edit time and user again, which is worse than an empty value because it looks plausible.

There is a second weakness in the update command. Its creation parameters are built without a row version, so they default to the current one. If code assigns mun_cuser on a loaded row, that assignment goes to the procedure like any other change. I want updates to send the creation values as they were loaded once the caller has asked for this bookkeeping.

The natural home for the setting is the data access object, because it owns the adapter and hands out the same one each time. Munits exposes its MunitsDataAccess through DataAccessObject, so a caller there can reach a public property without a new route. I add AuditUser, a plain string that starts as null. Null or empty means off, and then both handlers return at once, leaving parameter values and rows alone.

The adapter offers the right moment to act. It fills the parameters from the row, raises RowUpdating, and only then executes the command. A value set on a parameter in that event is therefore the value sent. I subscribe while building the adapter in InitializeComponent, before it is assigned to the property, so the shared adapter always has the behaviour available, and whether it acts depends only on AuditUser.

I considered writing the values into the rows before saving. That would need every caller to go through some extra method, which is the very burden I want to lift. I also considered writing to the row inside RowUpdating, but a failed save would then leave a fresh edit time in a row that never reached the database. Changing the stored procedures is a wider step, and the existing parameter list already has a slot for everything needed.

Stamping only the parameters is not enough, though. Suppose a new row is inserted with stamped parameters while its DataRow keeps DBNull in mun_create. The next edit of that same row would load its creation value from the row, find DBNull, and wipe the creation time just stored. So after a successful save I copy the four sent values back into the row. RowUpdated is raised before the adapter finally accepts the row's changes, so with the default settings the copied values do not leave the row looking modified.

Take a new row with munit "KG" and the other four columns empty, with AuditUser set to "anna" and the clock at 10:00. Under the present lines the insert sends DBNull for mun_create, mun_cuser, mun_edit and mun_euser. Under the new lines it sends 10:00, "anna", 10:00 and "anna", and the row holds the same four values afterwards. I read the clock once per row so that the creation and edit times of a new row are identical.

Now take a row loaded with mun_cuser "anna" and mun_euser "anna", where some code sets munit to "LB" and also mun_cuser to "ben", with AuditUser "ben" and the clock at 11:30. Today the update sends mun_cuser "ben", mun_euser "anna" and the old edit time. With the new behaviour it sends mun_cuser "anna", the loaded creation time, mun_euser "ben" and 11:30 as the edit time. The row's mun_cuser goes back to "anna" after the save, so the DataSet agrees with what was sent.

Column lookup needs some care. The parameter is bound by source column name, but a DataSet may map that name to a different column. I therefore resolve columns through the table mapping that the event supplies, with pass-through when there is no explicit mapping and a null result when the column is absent. An absent column is simply not written to; the edit values still reach the procedure, since they do not depend on the row. This is why the file needs the System.Data.Common import.

The copy back happens only when the event status is still Continue. A database error or a concurrency failure changes that status, so the row stays as the user left it and a retry is stamped with a new time. Statements other than insert and update are ignored in both handlers, so deletes pass through untouched. A batched update raises RowUpdated with a batch statement type, so rows would not be refreshed there; the commands' default UpdatedRowSource does not permit batching anyway.

The four names now matter in the parameter lists and in the handlers, so I put them in constants and use those in both commands. The resulting parameter and column names are the same strings as before, in the same order and with the same types, so the procedures see no difference in shape. A typo in one of the names can no longer make a handler look for a parameter that the command does not have.

Some limits are worth stating. The time is the local clock of the machine running this code, which probably fits a DateTime column filled by client screens, but that convention should be checked. A name longer than a MaxLength set on the DataColumn would make the copy back fail after the save, so the host should supply names that fit. Munits also sets RemoteDataAccessClass to this class's name; if an instance is created elsewhere from that name, AuditUser probably has to be set on that instance too.

Tests should pin down the off state first: with AuditUser null or empty, an insert and an update send exactly the row's own values. With a name set, they should check all four insert values and that the two times are equal. For updates they should check that changed creation values are ignored and that the edit pair is refreshed. A failing command should leave the row's four columns as they were. Inserting and then editing the same row without reloading should keep the first creation time, and a table with a mapped column name should receive the copied value.

@@ -3,10 +3,13 @@
  * runs InitializeComponent, which creates one SqlDataAdapter and fills its select, insert, update
  * and delete slots from the Create*Command methods. CreateDataAdapter then hands out that same
  * adapter. Insert, update and delete parameters name a source column, so when the adapter applies
- * changes, each value is read from the matching column of the changed DataRow.
+ * changes, each value is read from the matching column of the changed DataRow. While AuditUser is
+ * set, the create and edit values are the exception: they are stamped just before a row is sent
+ * and copied back into the row once it has been saved.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using MiraLix.MM.Main.Data;
 
@@ -37,9 +40,26 @@
 
 		/// <summary>
 		/// Returns the adapter built in InitializeComponent rather than a new one, so every caller
-		/// shares the same four commands.
+		/// shares the same four commands and the AuditUser setting.
 		/// </summary>
 		public override IDataAdapter CreateDataAdapter() { return this.DataAdapter; }
+
+		private const string CreateDateColumn = "mun_create";
+		private const string CreateUserColumn = "mun_cuser";
+		private const string EditDateColumn = "mun_edit";
+		private const string EditUserColumn = "mun_euser";
+
+		private string auditUser = null;
+
+		/// <summary>
+		/// Name recorded as the creating and editing user when rows are saved through the adapter.
+		/// While it is null or empty, the create and edit values are sent as they stand in the row.
+		/// </summary>
+		public string AuditUser
+		{
+			get { return this.auditUser; }
+			set { this.auditUser = value; }
+		}
 
 		#region Component Designer generated code
 		
@@ -68,7 +88,10 @@
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
-			this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
+			adapter.RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler(this.StampAuditParameters);
+			adapter.RowUpdated += new System.Data.SqlClient.SqlRowUpdatedEventHandler(this.CopyAuditValuesToRow);
+			this.DataAdapter = adapter;
 			this.DataAdapter.SelectCommand = (System.Data.SqlClient.SqlCommand)this.CreateSelectCommand();
 			this.DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand)this.CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand)this.CreateUpdateCommand();
@@ -77,6 +100,74 @@
 
 		#endregion
 
+		#region Audit Stamping
+
+		/// <summary>
+		/// Runs after the adapter has filled the parameters from the row and before the command
+		/// executes, so the values set here are the ones sent.
+		/// </summary>
+		private void StampAuditParameters(object sender, SqlRowUpdatingEventArgs e)
+		{
+			if (string.IsNullOrEmpty(this.auditUser) || !IsInsertOrUpdate(e.StatementType))
+				return;
+
+			// Read the clock once, so a new row gets equal create and edit times.
+			DateTime now = DateTime.Now;
+
+			if (e.StatementType == StatementType.Insert)
+			{
+				e.Command.Parameters["@" + CreateDateColumn].Value = now;
+				e.Command.Parameters["@" + CreateUserColumn].Value = this.auditUser;
+			}
+			else
+			{
+				// An edit must not change who created the row or when.
+				foreach (string name in new string[] { CreateDateColumn, CreateUserColumn })
+				{
+					DataColumn column = FindColumn(e.TableMapping, e.Row, name);
+					if (column != null)
+						e.Command.Parameters["@" + name].Value = e.Row[column, DataRowVersion.Original];
+				}
+			}
+
+			e.Command.Parameters["@" + EditDateColumn].Value = now;
+			e.Command.Parameters["@" + EditUserColumn].Value = this.auditUser;
+		}
+
+		/// <summary>
+		/// Copies the values sent into the saved row. Otherwise a later edit of the same row would
+		/// send the old create values again. A row that failed to save is left as it was.
+		/// </summary>
+		private void CopyAuditValuesToRow(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(this.auditUser) || !IsInsertOrUpdate(e.StatementType))
+				return;
+			if (e.Status != UpdateStatus.Continue)
+				return;
+
+			foreach (string name in new string[] { CreateDateColumn, CreateUserColumn, EditDateColumn, EditUserColumn })
+			{
+				DataColumn column = FindColumn(e.TableMapping, e.Row, name);
+				if (column != null)
+					e.Row[column] = e.Command.Parameters["@" + name].Value;
+			}
+		}
+
+		private static bool IsInsertOrUpdate(StatementType type)
+		{
+			return type == StatementType.Insert || type == StatementType.Update;
+		}
+
+		/// <summary>
+		/// Follows the adapter's column mappings; returns null when the table has no such column.
+		/// </summary>
+		private static DataColumn FindColumn(DataTableMapping mapping, DataRow row, string sourceColumn)
+		{
+			return mapping.GetDataColumn(sourceColumn, null, row.Table, MissingMappingAction.Passthrough, MissingSchemaAction.Ignore);
+		}
+
+		#endregion
+
 		#region Virtual Method Implementations
 		
 		public override IDbCommand CreateSelectCommand()
@@ -97,10 +188,10 @@
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
 				new SqlParameter("@convrt", SqlDbType.Bit, 0, "convrt"),
 				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-				new SqlParameter("@mun_create", SqlDbType.DateTime, 0, "mun_create"),
-				new SqlParameter("@mun_cuser", SqlDbType.VarChar, 0, "mun_cuser"),
-				new SqlParameter("@mun_edit", SqlDbType.DateTime, 0, "mun_edit"),
-				new SqlParameter("@mun_euser", SqlDbType.VarChar, 0, "mun_euser"),
+				new SqlParameter("@" + CreateDateColumn, SqlDbType.DateTime, 0, CreateDateColumn),
+				new SqlParameter("@" + CreateUserColumn, SqlDbType.VarChar, 0, CreateUserColumn),
+				new SqlParameter("@" + EditDateColumn, SqlDbType.DateTime, 0, EditDateColumn),
+				new SqlParameter("@" + EditUserColumn, SqlDbType.VarChar, 0, EditUserColumn),
 				new SqlParameter("@munit", SqlDbType.VarChar, 0, "munit")
 			});
 
@@ -117,10 +208,10 @@
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
 				new SqlParameter("@convrt", SqlDbType.Bit, 0, "convrt"),
 				new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-				new SqlParameter("@mun_create", SqlDbType.DateTime, 0, "mun_create"),
-				new SqlParameter("@mun_cuser", SqlDbType.VarChar, 0, "mun_cuser"),
-				new SqlParameter("@mun_edit", SqlDbType.DateTime, 0, "mun_edit"),
-				new SqlParameter("@mun_euser", SqlDbType.VarChar, 0, "mun_euser"),
+				new SqlParameter("@" + CreateDateColumn, SqlDbType.DateTime, 0, CreateDateColumn),
+				new SqlParameter("@" + CreateUserColumn, SqlDbType.VarChar, 0, CreateUserColumn),
+				new SqlParameter("@" + EditDateColumn, SqlDbType.DateTime, 0, EditDateColumn),
+				new SqlParameter("@" + EditUserColumn, SqlDbType.VarChar, 0, EditUserColumn),
 				new SqlParameter("@mun_pk", SqlDbType.Int, 0, "mun_pk"),
 				new SqlParameter("@munit", SqlDbType.VarChar, 0, "munit")
 			});
